The class-restriction warning on a chained-match stage entry only looks at the first restriction. A stage whose first restriction is open to all classes but whose later ones name a class shows no warning, so players are not told.

The warning should appear whenever any restriction names a class. Stages still to be played should also be able to show how many different classes are named, in an optional text on the prefab. That number should appear from two classes up by default, adjustable per prefab. Played stages show no number, and prefabs without the text keep working.

The warning in Initialize rests on one element. If fighterClassRestrictions has any entries, the code reads index 0, compares its fighterType with FighterTypes.ALL, and turns countersWarning on or off from that alone. An empty array turns it off. The comment above the check says outright that later entries are never looked at, so this is a known limit and not a slip in the comparison itself. The comparison is fine; it is asked of too few entries.

Take a stage whose restrictions are ALL followed by one specific class, call it A. The length is 2, the first entry is ALL, and the marker is hidden although the second entry restricts the stage. Swap the two entries and the marker appears. The same pair of restrictions gives two answers depending on order, and nothing on the entry hints at that. The player only finds out after opening the stage, if then.

Even when the marker does appear, it is a plain on or off. One named class and four named classes look the same on the entry. Someone planning a run through a chain would like to know which stages demand more preparation, and the restriction data already holds that. So a single number covers both needs: above zero it drives the warning, and its value can be shown beside it.

I count distinct classes, not entries. If the array holds A, A and B, showing 3 would overstate things, because only two classes are involved. Entries of ALL name no class and are skipped wherever they sit. For each remaining entry I look back over the earlier ones and count it only if its fighterType has not appeared before. A set would do the same job, but these arrays are probably very short, and the backward look needs no new import and no collection for every entry in the scroll list.

The count has to exist before the played or unplayed look is applied, because those two methods decide whether the number is visible. Initialize stores hqLevel and then goes straight to choosing the look, so the count goes right after that assignment, once match and stageNumber are set. The warning further down then becomes a single SetActive on whether the count is above zero. That replaces the nested branches, two of which did the same thing.

The number belongs in PlayedStageState and NotPlayedStageState because both are public and already switch the other visuals of the entry, such as arrow and barBg. If only Initialize handled the text, a direct call to one of them later would leave a stale number on screen. With the handling inside them, a switch to played hides it and a switch back brings it up again from the stored count. Calling either before Initialize finds a count of zero and shows nothing. I keep the warning itself independent of the played state, as it is today, since it describes the stage and not the player's progress.

The text is a public Text field that may be left empty, in keeping with the other inspector references on this component. ChainedModule instantiates the entry from a stageTemplate, and that prefab will not have the reference until someone assigns it, so an empty reference simply means no number. The signature of Initialize does not change either, so the call made there with its five arguments compiles and behaves as before apart from the corrected warning. Passing the option in as an extra argument would put a layout choice in the calling code, which is the wrong place for it.

The threshold is a second inspector field, with 2 as its starting value. With a single class, the marker already says all there is to say, and a lone 1 next to it is noise. A designer who disagrees can set it to 1. Setting it to 0 must not produce a 0 on unrestricted stages, so the visibility test also requires the count to be above zero, whatever the threshold is.

Running a few arrays through both versions: an empty array and a single ALL hide the marker today and still do. A alone shows the marker before and after, with no number at the default threshold. ALL then A goes from hidden to shown, count 1, still no number. A then B shows the marker in both, and an unplayed entry with the text assigned now also shows 2. A, A, B gives 2 as well.

One consequence is that every entry in the array is now read, where before only the first was. The first was already read without any guard, so the data is probably always filled in, but it is worth checking that no stage carries empty slots after the first. It is also worth going through the stage data for stages that list ALL first and a specific class later, because those are exactly the entries whose warning will change.

A test should pin down that order does not matter: ALL then A and A then ALL must both light the warning. It should also cover the duplicate case, the threshold at 1, 2 and 0, and an entry with no text assigned, which must set up without an error. Finally, it should initialise a two-class stage as unplayed, call PlayedStageState, and check that the number disappears while the warning remains.

@@ -3,7 +3,8 @@
  * level, then sets the played or unplayed look, the special-reward and class-restriction markers,
  * and the shield sprite from the stage's match mode. A click opens the map stage info window with
  * the stored values, but the click is only hooked up when the entry was set up from the main
- * window.
+ * window. A stage that is still to be played can also show how many different classes its
+ * restrictions name, when the prefab has a label for it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
 	public Image arrow;
 	public GameObject guaranteeReward;
 	public GameObject countersWarning;
+	// Optional. Shows how many different classes the restrictions name, on unplayed stages only.
+	public Text restrictedClassCountLabel;
+	// The label stays hidden below this count. The warning alone is enough for a single class.
+	public int minClassesForCount = 2;
 	public Sprite defaultShield;
 	public Sprite roundsShield;
 	public Sprite hordeShield;
@@ -31,6 +36,7 @@
 	private SerializableChainedMatch match;
 	private int stageNumber;
 	private int hqLevel;
+	private int restrictedClassCount;
 
 	public void Initialize(SerializableChainedMatch _match, int _stageNumber, bool _played, bool _calledFromMainWindow, int _hqLevel)
 	{
@@ -40,6 +46,9 @@
 		match = _match;
 		stageNumber = _stageNumber;
 		hqLevel = _hqLevel;
+
+		// Must be known before the played or unplayed look is set, which shows or hides the count.
+		restrictedClassCount = CountRestrictedClasses();
 
 		if(_played)
 			PlayedStageState();
@@ -51,17 +60,9 @@
 		else
 			guaranteeReward.SetActive(false);
 
-		// The warning shows only when the first restriction entry names a specific class. An empty
-		// array or a first entry of ALL hides it, and later entries are never checked.
-		if (match.stages[_stageNumber].fighterClassRestrictions.Length > 0)
-		{
-			if (match.stages[_stageNumber].fighterClassRestrictions[0].fighterType != FighterTypes.ALL)
-				countersWarning.SetActive(true);
-			else
-				countersWarning.SetActive(false);
-		}
-		else
-			countersWarning.SetActive(false);
+		// The warning shows when any restriction entry names a specific class. An empty array or
+		// one with nothing but ALL hides it.
+		countersWarning.SetActive(restrictedClassCount > 0);
 
 		// DEFAULT and RANDOM share the default shield, and any other mode leaves the sprite as it
 		// was.
@@ -91,6 +92,7 @@
 		blueBg.gameObject.SetActive(true);
 		barBg.gameObject.SetActive(true);
 		arrow.gameObject.SetActive(true);
+		UpdateRestrictedClassCount(false);
 	}
 
 	public void NotPlayedStageState()
@@ -99,6 +101,47 @@
 		blueBg.gameObject.SetActive(false);
 		barBg.gameObject.SetActive(false);
 		arrow.gameObject.SetActive(false);
+		UpdateRestrictedClassCount(true);
+	}
+
+	// Counts each class once, however many entries name it. Entries of ALL name no class.
+	private int CountRestrictedClasses()
+	{
+		var restrictions = match.stages[stageNumber].fighterClassRestrictions;
+		int count = 0;
+
+		for(int i = 0; i < restrictions.Length; i++)
+		{
+			if(restrictions[i].fighterType == FighterTypes.ALL)
+				continue;
+
+			bool alreadyCounted = false;
+			for(int j = 0; j < i; j++)
+			{
+				if(restrictions[j].fighterType == restrictions[i].fighterType)
+				{
+					alreadyCounted = true;
+					break;
+				}
+			}
+
+			if(!alreadyCounted)
+				count++;
+		}
+
+		return count;
+	}
+
+	private void UpdateRestrictedClassCount(bool _visible)
+	{
+		if(restrictedClassCountLabel == null)
+			return;
+
+		// A threshold of 0 must not put a zero on unrestricted stages.
+		bool show = _visible && restrictedClassCount > 0 && restrictedClassCount >= minClassesForCount;
+		restrictedClassCountLabel.gameObject.SetActive(show);
+		if(show)
+			restrictedClassCountLabel.text = restrictedClassCount.ToString();
 	}
 
 	public void OnStageButtonClicked(GameObject _source)
